Stored settings can only be deleted one value at a time, so resetting a grid or a search context means knowing every value name saved under it. Let callers remove everything stored for one context in a single step, doing nothing when there is nothing to remove.

As the header comment describes it, a persistence type picks one of two subkeys, the context is a subkey beneath that, and each key is a value name inside the context. The only removal on offer is DeleteKey, which takes a type, a context and a key. UserPreferences stores several values per grid, with the grid name as context and names such as gridName + "Width", "Order", "Visible" and "Content". Resetting a grid therefore means repeating that list of suffixes at the place of the reset, and a suffix added later is easily forgotten there.

I add DeleteContext, which takes a type and a context and removes the context subkey itself. Looping over the value names and calling DeleteKey for each would also work, but it probably leaves an empty subkey behind and opens the registry again for every value. DeleteSubKeyTree does the job in one call, and passing false for its second argument makes a missing context a quiet no-op instead of an exception. The type is mapped to SearchRegistryKeyName or UserPreferencesKeyName; any other type gives null and returns early, as does a blank context, which matches the rule in the header. The blank check matters more here, because an empty context would point at the parent subkey.

Take a grid called OrdersGrid. Today clearing it takes four DeleteKey calls, from OrdersGridWidth to OrdersGridContent. With the new method, DeleteContext(PersistenceType.UserPreferences, "OrdersGrid") removes all four at once, and a second call does nothing. One consequence belongs in the doc comment: a context containing a backslash, such as "Orders\Lines", is nested in the registry, so deleting "Orders" takes it along.

DeleteKey keeps its signature. I leave IPersistenceProvider alone, so the method is reachable through the concrete class, which is how UserPreferences exposes StorageProvider. A test should store two values under one context and one under another, delete the first context, and check that only the other survives; it should also cover a missing context, a blank one, and storing again after deletion, where I still have to confirm that SetValue recreates the subkey.

@@ -3,8 +3,8 @@
  * Constants.RegistryKey. The constructor makes sure the root key and its SearchHistory and
  * UserPreferences subkeys exist. SetValue, GetValue and DeleteKey all map a persistence type to
  * one of those two subkeys, use the context as a subkey beneath it and the key as a value name
- * inside that subkey. Blank contexts or keys, and persistence types other than these two, are
- * ignored.
+ * inside that subkey. DeleteContext removes a context subkey with everything in it. Blank contexts
+ * or keys, and persistence types other than these two, are ignored.
  */
 namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework
 {
@@ -193,6 +193,27 @@
         }
 
         /// <summary>
+        /// delete a context with all its values, including contexts nested beneath it.
+        /// </summary>
+        /// <param name="persistenceType">persitence type.</param>
+        /// <param name="context">search context.</param>
+        public void DeleteContext(PersistenceType persistenceType, string context)
+        {
+            string parentKeyName = persistenceType == PersistenceType.Search ? SearchRegistryKeyName
+                : persistenceType == PersistenceType.UserPreferences ? UserPreferencesKeyName
+                : null;
+
+            // A blank context would address the parent subkey itself, so it must not get through.
+            if (parentKeyName == null || string.IsNullOrWhiteSpace(context))
+            {
+                return;
+            }
+
+            // Passing false makes deleting a missing context do nothing instead of throwing.
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(string.Concat(parentKeyName, @"\", context), false);
+        }
+
+        /// <summary>
         /// delete keys.
         /// </summary>
         /// <param name="persistenceType">persitence type.</param>
